The typed mock handler accepts almost anything as its implementation and only finds out at call time that it cannot use it. A value that is not a delegate leaves the handler without an implementation, and the first mocked call fails with a NullReferenceException. A delegate with the wrong number or kind of parameters fails deep inside the reflective invocation with a generic message. A delegate that cannot produce the mocked method's return value is not noticed at all. Mismatches like these should fail early, with a message that names the delegate and the mocked method.

The generic handler stores whatever it is given through `implementation as Delegate`. The constructor's own comments admit the gap: the null check runs before the cast, so a non-null value that is not a delegate slips through and leaves `_implementation` null. `D` is only constrained to `class`, so `new MockDelegateHandler<string>("x")` compiles and constructs. The first call to `InvokeMethod` then dereferences the null field and throws a NullReferenceException that says nothing about the real cause.

Even when `D` is a real delegate, nothing checks it against the shape the type parameter documentation asks for: an instance, the `MethodBase`, and the argument array. Take a delegate declared as `void Wrong(object instance, object[] arguments)`. Today it constructs without complaint. `DynamicInvoke(obj, method, arguments)` then hands it three values for two parameters and throws a parameter-count exception when the mocked method is first called. That can be far from where the expectation was set up. A delegate whose second parameter is `string` fails the same way, with a conversion message that never mentions the handler.

The return type is the quietest problem. The documentation says the delegate's return type must match the mocked method's. A `void` delegate attached to a method that returns `int` produces null from `DynamicInvoke`. The mock machinery then probably tries to turn that null into an `int` and fails somewhere unrelated to the handler.

So I want two layers of checking. Anything that depends only on the delegate is checked once, in the constructor. Anything that depends on the mocked method is checked in `InvokeMethod` just before dispatch, because that is the first point where the method is known.

In the constructor, I replace the silent `as` with an explicit test. If the cast yields null, it throws an ArgumentException for `implementation` that names the runtime type. Then I take the `Invoke` method of the delegate's runtime type, not of `typeof(D)`. `D` may be the plain `Delegate` class, which the `class` constraint allows and which has no useful signature. The runtime type of the instance always has a real `Invoke`, so every construction path is checked against the signature the handler really has.

The parameter rules follow the documentation and the way `InvokeMethod` calls the delegate. There must be exactly three parameters. None may be by-ref, since `DynamicInvoke` cannot hand back a ref slot, and output values are meant to be written into the argument array, as the non-generic handler's comment describes. The first parameter must not be a value type, because it receives the proxy instance. The second must be assignable from `MethodInfo`, which is what `InvokeMethod` passes, so `MethodBase`, `MethodInfo` or `object` all work. The third must be assignable from `object[]`, so `object[]`, `Array`, `IList` or `object` all work. All of these failures are ArgumentExceptions for `implementation`, matching the constructor's existing use of ArgumentNullException for the same parameter.

I keep the first parameter's declared type and the delegate's return type in fields, so that `InvokeMethod` does not reflect over the signature on every call. The rest stays as it is: `_implementation` is still a `Delegate`, and `Implementation` still casts it back with `as D`. Since the constructor now guarantees a delegate, the field can no longer be null after construction.

At invocation time there are two checks. If `obj` is non-null and is not an instance of the first parameter's type, I throw ArgumentException for `obj`, naming the delegate, the expected type, the method name and the actual type. `DynamicInvoke` already throws an ArgumentException in that case, so callers that catch by type see no change; the message now names the handler. This matters for handlers declared with a specific instance type. For example, a delegate typed on `ICounter` that is attached to a mock of a different interface is probably called with that other interface's proxy, and today that fails with an anonymous conversion error.

The return check is deliberately permissive. I do not want to break any pairing that works today. It passes when the mocked method returns `void` (the handler's value is just carried through, as now), when the return type still has open generic parameters, or when it is by-ref. It also passes when the handler returns `object` (the documented choice for multiple return values, and also what `MockDelegate` returns), and when the method's return type is assignable from the handler's. A `void` handler is still accepted for reference and nullable return types, because the null it yields is a valid value there and such code works today. Only the remaining cases throw an InvalidOperationException naming both types and the method: a `void` handler for a non-nullable value type, or an unrelated declared type such as `string` for an `int` method. None of those can work today either. I chose InvalidOperationException because the fault is in how the handler was paired with a method, not in the argument just passed.

I check the declared return type rather than the returned value. A value check would have to guess how the proxy unpacks results for methods with out parameters, and the documentation's remark about `object` for multiple return values leaves that unclear. The declared-type check never looks at the value, so it cannot misjudge that case.

I considered putting the checks into a static constructor keyed on `typeof(D)`. That fails in two ways. A throwing type initializer turns every later use into a TypeInitializationException. It also cannot see through `D = Delegate`. The instance constructor avoids both.

The non-generic `MockDelegateHandler` overrides `InvokeMethod` and calls `Implementation` directly, so it skips the invocation-time checks. That is fine: `MockDelegate`, as the example uses it, takes `object`, `MethodBase` and `object[]` and returns `object`, so there is nothing left to reject. Its constructor still goes through the base, and a `MockDelegate` passes the parameter checks. The calls in `Mock` and `SequenceMock` that construct either handler from a real delegate keep working unchanged. The messages use `String.Format` with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The type parameter documentation and the exception documentation on the constructor and `InvokeMethod` get sentences describing when each check runs.

Here are two worked inputs. `new MockDelegateHandler<string>("x")` today constructs, and a later `InvokeMethod` throws a NullReferenceException. Afterwards the constructor throws ArgumentException: "The handler of type System.String is not a delegate." A handler whose delegate is `void Wrong(object instance, object[] arguments)` today fails only on the first mocked call. Afterwards the constructor throws ArgumentException saying that the delegate takes 2 parameter(s) but must take exactly three.

Tests should pin down these behaviours: a non-delegate `D` is rejected at construction; delegates with two or four parameters, a by-ref parameter, a value-type first parameter, a `string` second parameter or a `string` third parameter are all rejected; a correctly shaped delegate, including one passed through `D = Delegate`, is accepted and invoked; a wrong instance type gives ArgumentException naming the method; a `void` handler on an `int` method gives InvalidOperationException, while on a `string` method it still returns null; an `object`-returning handler passes for any method; and the non-generic handler behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Microsoft.VisualStudio.TestTools.MockObjects {
@@ -17,6 +18,10 @@
     ///   be void if the method does not have a return value, the type of the return value if exactly one
     ///   according to C# return value conventions (downcasting is not supported) or <see cref="T:System.Object"/>
     ///   if there are multiple return values.
+    /// 
+    ///   The parameters are checked when the handler is constructed, against the runtime type of the
+    ///   supplied delegate. The instance type and the return type are checked against the mocked method
+    ///   each time it is invoked, so a mismatch is reported with the names of the delegate and the method.
     /// </typeparam>
     /// <example>
     ///   The following handler implements a method represented by a 
@@ -67,19 +72,86 @@
         private Delegate _implementation;
 
         /// <summary>
+        /// Declared type of the handler's first parameter, which receives the instance the mocked method is called on.
+        /// </summary>
+        private Type _instanceType;
+
+        /// <summary>
+        /// Declared return type of the handler delegate; void when the handler returns nothing.
+        /// </summary>
+        private Type _returnType;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="MockDelegateHandler"/>
         /// </summary>
         /// <param name="implementation">Implementation used as a method invocation handler.</param>
         /// <exception cref="ArgumentNullException"><paramref name="implementation"/>Precondition failed. Error text is localized and available in Message.</exception>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="implementation"/> is not a delegate, or its parameters cannot receive the instance,
+        ///   the <see cref="MethodInfo"/> and the <see cref="T:System.Object"/> array of arguments, in that order.
+        /// </exception>
         public MockDelegateHandler(D implementation) {
-            // Checked before the cast, so a non-null value that is not a delegate is not caught
-            // here. It only leaves the field null.
             if (implementation == null) {
                 throw new ArgumentNullException("implementation");
             }
 
-            // "as" gives null rather than throwing when D is not a delegate type.
-            _implementation = implementation as Delegate;
+            // D is only constrained to be a class, so a value that is not a delegate is rejected
+            // here instead of leaving a null field that fails later inside InvokeMethod.
+            Delegate handler = implementation as Delegate;
+            if (handler == null) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "The handler of type {0} is not a delegate.", implementation.GetType().FullName), "implementation");
+            }
+
+            // The runtime type of the delegate is inspected, so a handler declared as plain
+            // Delegate is checked against the signature it really has.
+            MethodInfo signature = handler.GetType().GetMethod("Invoke");
+            ValidateParameters(signature);
+
+            _instanceType = signature.GetParameters()[0].ParameterType;
+            _returnType = signature.ReturnType;
+            _implementation = handler;
+        }
+
+        /// <summary>
+        /// Checks that a handler's parameters match the documented shape: the instance, the method and the argument array.
+        /// </summary>
+        /// <param name="signature">Invoke method of the handler's delegate type.</param>
+        /// <exception cref="ArgumentException">The parameters do not match.</exception>
+        private static void ValidateParameters(MethodInfo signature) {
+            string delegateName = signature.DeclaringType.FullName;
+            ParameterInfo[] parameters = signature.GetParameters();
+            if (parameters.Length != 3) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "The handler delegate {0} takes {1} parameter(s) but must take exactly three: the instance, the method and the argument array.",
+                    delegateName, parameters.Length), "implementation");
+            }
+
+            for (int i = 0; i < parameters.Length; i++) {
+                if (parameters[i].ParameterType.IsByRef) {
+                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                        "Parameter '{1}' of the handler delegate {0} is passed by reference. Output values must be written into the argument array instead.",
+                        delegateName, parameters[i].Name), "implementation");
+                }
+            }
+
+            if (parameters[0].ParameterType.IsValueType) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "The first parameter of the handler delegate {0} has the value type {1}, which cannot receive the instance the method is called on.",
+                    delegateName, parameters[0].ParameterType.FullName), "implementation");
+            }
+
+            if (!parameters[1].ParameterType.IsAssignableFrom(typeof(MethodInfo))) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "The second parameter of the handler delegate {0} has the type {1}, which cannot receive the MethodInfo of the invoked method.",
+                    delegateName, parameters[1].ParameterType.FullName), "implementation");
+            }
+
+            if (!parameters[2].ParameterType.IsAssignableFrom(typeof(object[]))) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "The third parameter of the handler delegate {0} has the type {1}, which cannot receive the object[] of arguments.",
+                    delegateName, parameters[2].ParameterType.FullName), "implementation");
+            }
         }
 
         /// <summary>
@@ -99,8 +171,49 @@
         /// <param name="method">Method being invoked.</param>
         /// <param name="arguments">Arguments list</param>
         /// <returns>The return value of the invoked method, null if none.</returns>
+        /// <exception cref="ArgumentException"><paramref name="obj"/> cannot be passed as the handler's first parameter.</exception>
+        /// <exception cref="InvalidOperationException">The handler's return type cannot supply a value of <paramref name="method"/>'s return type.</exception>
         public virtual object InvokeMethod(object obj, MethodInfo method, object[] arguments) {
+            CheckInvocation(obj, method);
             return _implementation.DynamicInvoke(obj, method, arguments);
+        }
+
+        /// <summary>
+        /// Checks that the handler can receive <paramref name="obj"/> and can supply a value for <paramref name="method"/>.
+        /// </summary>
+        /// <param name="obj">Instance for the method being invoked.</param>
+        /// <param name="method">Method being invoked.</param>
+        private void CheckInvocation(object obj, MethodInfo method) {
+            string methodName = method == null ? "<unknown>" : method.Name;
+            if (obj != null && !_instanceType.IsInstanceOfType(obj)) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "The handler delegate {0} expects an instance of {1} but {2} was called on an instance of {3}.",
+                    _implementation.GetType().FullName, _instanceType.FullName, methodName, obj.GetType().FullName), "obj");
+            }
+
+            if (method != null && !CanSupplyReturnValue(method.ReturnType)) {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+                    "The handler delegate {0} returns {1}, which cannot supply the {2} return value of {3}.",
+                    _implementation.GetType().FullName, _returnType.FullName, method.ReturnType.FullName, methodName));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the handler's declared return type can supply a value of <paramref name="expected"/>.
+        /// </summary>
+        /// <param name="expected">Return type of the mocked method.</param>
+        /// <returns>true if the pairing can work; otherwise false.</returns>
+        private bool CanSupplyReturnValue(Type expected) {
+            if (expected == typeof(void) || expected.IsByRef || expected.ContainsGenericParameters) {
+                return true;
+            }
+
+            if (_returnType == typeof(object) || expected.IsAssignableFrom(_returnType)) {
+                return true;
+            }
+
+            // A handler returning nothing yields null, which only reference and nullable return types accept.
+            return _returnType == typeof(void) && (!expected.IsValueType || Nullable.GetUnderlyingType(expected) != null);
         }
     }
 
